When a plan is split into sections, nothing on the map shows which sections have already gone out to a mower. After a section is sent, its highlight drops back to the same look as every unsent section. So on a plan with two or three sections it is easy to lose track, or to tap and send the same section twice without any warning. Sent sections should stay visibly marked for as long as that plan is loaded. Sending one of them again should ask for confirmation first. Loading, unloading or re-splitting the plan should start the marking fresh.

Right now a split plan shows one AdvancedPolygon per section. Tapping a section in Map_OnPolyClick stores its ClickedId in loaded_plan_.SelectedPolygon. It also halves the fill alpha, with a floor of 0x33, and turns the stroke LightCyan. ButtonLoadPlan_Clicked sends MowSections[SelectedPolygon - 1] to the selected mower and then calls DeselectMapPoly. That call paints the matching polygon with the fixed "#881BA1E2" fill and the perimeter stroke, and sets SelectedPolygon back to 0. After that the sent section looks exactly like the sections that were never sent. No state anywhere records that a send happened.

Take an example: a plan split into 3 sections, where the user taps section 2 and presses load. Today MowSections[1] is sent and section 2 is repainted "#881BA1E2", just like sections 1 and 3. If the user later taps section 2 again and presses load, the same section goes out a second time with no prompt. The only prompt is the "already has an active plan" question, and it depends on the mower's state, not on the section. Keeping several sections in order across several mowers is the whole point of splitting, so this gap matters on exactly the screen meant for that work.

I want the page to remember which section numbers of the loaded plan have been sent. The numbering is the SelectedPolygon/ClickedId value, which starts at 1. A HashSet<int> field on the partial class is enough. SelectedPolygon must be an int, since it is indexed into a List after subtracting 1. ClickedId is assigned straight into it, so it is probably an int as well. Next to the set I keep a const fill string for the sent look, "#88A0A0A0". It keeps the same 0x88 alpha as the default fill, so the map reads the same way, but it is gray instead of blue.

For painting, I add one small helper, PaintSentSection. It takes the polygon and the stroke color. If the polygon's ClickedId is in the set, it applies the sent fill and stroke and returns true. Otherwise it leaves the polygon alone and returns false. Each place that currently restores the unselected look can then call it first and fall back to its existing code when it returns false. I prefer this to giving every call site its own color branch. Map_OnPolyClick and DeselectMapPoly already each compute the stroke from loaded_plan_.GetProperties().remowperimeter, so passing the stroke in keeps that logic where it is.

Several places restore the default look, and each must respect the set. In Map_OnPolyClick there are two: the branch that handles tapping the already selected section, and the branch that handles every other polygon. Both OR the existing RGB with 0x881BA1E2. In DeselectMapPoly, the selected polygon is set to "#881BA1E2" with StrokeWidth 16. The width line stays unconditional, because only the fill and stroke depend on the sent state. The branch that highlights a newly tapped section stays as it is. A sent section can still be selected, and its gray fill then drops to alpha 0x44 with the LightCyan stroke, so selection stays visible on top of the sent shading.

Recording the send happens in ButtonLoadPlan_Clicked, directly after the SendPlan call for a section and before DeselectMapPoly. The order matters. DeselectMapPoly is the call that repaints the polygon, so the number must already be in the set for the helper to choose the sent fill. With the earlier example, SelectedPolygon 2 sends MowSections[1]. The set then holds 2, and DeselectMapPoly paints section 2 "#88A0A0A0" and resets SelectedPolygon to 0. The comment above that call currently says the highlight "is reset". I reword it to say the section is recorded first and takes the sent shading.

The repeat-send question goes at the very top of ButtonLoadPlan_Clicked, right after the null check on loaded_plan_ and before the mower lookup. If it went later, a user who answers yes to cancelling the mower's active plan could then decline the repeat. By that point CancelMower would already have been issued for nothing. The condition mirrors the section path further down: MowedPlan is null, MowSections has more than one entry, and the set contains SelectedPolygon. SelectedPolygon 0 is never added to the set, because a section is only sent when SelectedPolygon is not 0. So "nothing selected" can never trigger the prompt. Declining returns early, which also skips ClearPlanPathPreview. That is right, since nothing is sent. The prompt uses the same DisplayAlert shape as the cancel question, with the title as the message and "Yes"/"No".

The set has to be emptied whenever its section numbers stop meaning the same sections. UnloadPlan is the natural place. I clear the set right after loaded_plan_ is set to null and before UpdatePlanPreview(false). LoadPlan calls UnloadPlan on its main-thread path and on both of its error paths, and the int overload does the same. So loading a plan by id, loading the plan returned from the picker, coming back from the edit page through PlanToLoad, and pressing ButtonCleanMap all start with an empty set.

Re-splitting is the other case. Splitting.SplitPlan builds new sections, so section 2 after a re-split is a different area. I clear the set only when SplitPlan returns true, by adding an else branch to the existing failure check. A failed split probably leaves the previous sections in place, and wiping their sent marks then would lose real information. UpdatePlanPreview and UpdateLoadPlanButton still run afterwards in both cases, as they do now.

UpdatePlanPreview needs attention because it throws away plan_polygons_ and adds freshly built polygons from MakePolygon. Those come out with their default colors. After the loop that adds them to map.MapElements, I walk the list once more. For each polygon that is an AdvancedPolygon, I call the helper with a stroke taken from the properties already read at the top of the method, DarkGreen for remowperimeter and Gray otherwise. Within this page the preview is redrawn after a split and after a load, and a load or a successful split now clears the set first. The repaint still matters if the preview is redrawn from elsewhere while sections are marked. It costs nothing when the set is empty. The outline polygon probably does not carry a section ClickedId that could ever be in the set, since only sent SelectedPolygon values are added.

Some things deliberately stay as they are. A MowedPlan is still sent as is, and it is never recorded, because it is not a section. A boundary plan with one section or none still sends OriginalMowPlan without the repeat prompt. The load button's enablement rule in UpdateLoadPlanButton is untouched, so a split plan still needs a tapped section before load is enabled. Nothing is persisted. The set lives only as long as the page and the loaded plan, so no stored data or server message changes. The callers that load plans by id or object keep the same behaviour apart from the marking.

I also bring the doc comments up to date. The DeselectMapPoly summary promises the fixed default fill, and the Map_OnPolyClick summary says every other polygon gets the default look. Both become false for sent sections. The ButtonLoadPlan_Clicked summary should mention the new confirmation. The UpdatePlanPreview summary should say that sent sections keep their shading on redraw.

A test should pin down four things. First, with three sections, sending section 2 leaves its polygon filled "#88A0A0A0" and SelectedPolygon at 0. Second, tapping another section repaints section 2 with the sent fill and not the blue default. Third, selecting section 2 again and pressing load raises the repeat prompt, and "No" sends nothing and issues no cancel. Fourth, a successful re-split, or loading any plan, empties the set, so section 2 sends without a prompt. One more check: a failed split keeps the existing marks.

@@ -28,6 +28,14 @@
 {
     public partial class MowPage : ContentPage
     {
+        // Fill used for sections of the loaded plan that have already been sent to a mower.
+        private const string sent_section_fill = "#88A0A0A0";
+
+        // SelectedPolygon values of the loaded plan's sections that have been sent, so they stay
+        // shaded as sent and sending one again asks first. Emptied when the plan is unloaded or
+        // successfully split.
+        private HashSet<int> sent_sections_ = new HashSet<int>();
+
         /// <summary>
         /// Rebuilds all mower-dependent UI in two separate locked passes. The first sets the e-stop
         /// icons and the selected mower's status label and update bar. The second refills the
@@ -392,13 +400,26 @@
         /// Sends the loaded plan to the selected mower. A mower in an active state first needs
         /// confirmation to cancel its current plan. Then one of three payloads is chosen: a partly
         /// mowed plan as is, the tapped section of a split plan, or the original boundary. A
-        /// selected serial that is missing from mowers_ skips the prompt and sends directly.
+        /// selected serial that is missing from mowers_ skips the prompt and sends directly. A
+        /// section that was already sent from this loaded plan asks for confirmation before
+        /// anything else happens.
         /// </summary>
         async void ButtonLoadPlan_Clicked(System.Object sender, System.EventArgs e)
         {
             if (loaded_plan_ == null)
             {
                 return;
+            }
+
+            // A section that already went out needs confirmation before it is sent again. This is
+            // asked before the cancel prompt so declining never cancels the mower's plan.
+            if (loaded_plan_.MowedPlan == null && loaded_plan_.MowSections != null && loaded_plan_.MowSections.Count > 1 &&
+                sent_sections_.Contains(loaded_plan_.SelectedPolygon))
+            {
+                if (!await DisplayAlert("Section " + loaded_plan_.SelectedPolygon + " has already been sent. Send it again?", "", "Yes", "No"))
+                {
+                    return;
+                }
             }
 
             MapMower mower;
@@ -449,9 +470,11 @@
                         //mow the section self is referring to
                         App.connection_.SendPlan(selected_serial_number_, plan, plan.MowSections[plan.SelectedPolygon - 1]);
 
-                        // After a section is sent, its highlight is reset and SelectedPolygon
-                        // returns to 0. For example, with 3 sections and SelectedPolygon 2,
-                        // MowSections[1] is sent and the selection is then cleared.
+                        // The section is recorded as sent before its highlight is reset, so it
+                        // takes the sent shading and SelectedPolygon returns to 0. For example,
+                        // with 3 sections and SelectedPolygon 2, MowSections[1] is sent, 2 is
+                        // recorded and the selection is then cleared.
+                        sent_sections_.Add(plan.SelectedPolygon);
                         DeselectMapPoly();
                     }
                 }
@@ -586,6 +609,8 @@
 
             Title = "Mow";
             loaded_plan_ = null;
+            // Section numbers only mean something for the plan they were sent from.
+            sent_sections_.Clear();
             UpdateLoadPlanButton();
             UpdatePlanPreview(false);
         }
@@ -707,6 +732,11 @@
             if (!Splitting.SplitPlan(loaded_plan_, splits, 0.5, properties.stripeangle))
             {
                 await DisplayAlert("Info", "Plan splitting failed.", "Ok");
+            }
+            else
+            {
+                // The new sections replace the old ones, so earlier sends no longer match them.
+                sent_sections_.Clear();
             }
             UpdatePlanPreview(false);
             UpdateLoadPlanButton();
@@ -792,7 +822,7 @@
         /// with no plan just clears the map. The first outline polygon plus nearby pins give a
         /// bounding box used for centering when center is true. New outlines replace
         /// plan_polygons_, and cut lines are appended to preview_polygons_ so later calls can
-        /// remove them.
+        /// remove them. Sections already sent are repainted with the sent shading.
         /// </summary>
         void UpdatePlanPreview(bool center)
         {
@@ -878,6 +908,16 @@
 
                 map.MapElements.Add(polygon);
             }
+            // Freshly built outlines have default colors, so sections already sent are repainted.
+            Color sent_stroke_color = properties.remowperimeter ? Color.DarkGreen : Color.Gray;
+            foreach (Polygon polygon in outline_polygons)
+            {
+                AdvancedPolygon section_poly = polygon as AdvancedPolygon;
+                if (section_poly != null)
+                {
+                    PaintSentSection(section_poly, sent_stroke_color);
+                }
+            }
             // Stored so the next call can remove exactly these outlines from the map.
             plan_polygons_ = outline_polygons;
             if (center)
@@ -898,8 +938,9 @@
         /// <summary>
         /// Toggles the selection of the tapped section. Its fill alpha is halved but not below
         /// 0x33, and its stroke becomes light cyan; tapping the selected one again clears
-        /// SelectedPolygon to 0. Every other AdvancedPolygon is reset to the default look. The
-        /// status label and load button are refreshed once per polygon visited.
+        /// SelectedPolygon to 0. Every other AdvancedPolygon is reset to the default look, or to
+        /// the sent shading when its section has already been sent; deselecting the tapped one
+        /// does the same. The status label and load button are refreshed once per polygon visited.
         /// </summary>
         private void Map_OnPolyClick(object sender, string Id)
         {
@@ -924,13 +965,16 @@
                     {
                         if (poly.ClickedId == loaded_plan_.SelectedPolygon)
                         {
-                            uint bg_color = 0x881BA1E2;
-                            // The existing RGB is kept and OR'ed with 0x881BA1E2, which forces
-                            // alpha to 0x88 while its RGB bits merge with the current color.
-                            color &= 0x00ffffff;
-                            color = color | bg_color;
-                            poly.FillColor = Color.FromHex("#" + color.ToString("X8"));
-                            poly.StrokeColor = stroke_color;
+                            if (!PaintSentSection(poly, stroke_color))
+                            {
+                                uint bg_color = 0x881BA1E2;
+                                // The existing RGB is kept and OR'ed with 0x881BA1E2, which forces
+                                // alpha to 0x88 while its RGB bits merge with the current color.
+                                color &= 0x00ffffff;
+                                color = color | bg_color;
+                                poly.FillColor = Color.FromHex("#" + color.ToString("X8"));
+                                poly.StrokeColor = stroke_color;
+                            }
                             loaded_plan_.SelectedPolygon = 0;
                         }
                         else
@@ -949,11 +993,14 @@
                     }
                     else
                     {
-                        uint bg_color = 0x881BA1E2;
-                        color &= 0x00ffffff;
-                        color = color | bg_color;
-                        poly.FillColor = Color.FromHex("#" + color.ToString("X8"));
-                        poly.StrokeColor = stroke_color;
+                        if (!PaintSentSection(poly, stroke_color))
+                        {
+                            uint bg_color = 0x881BA1E2;
+                            color &= 0x00ffffff;
+                            color = color | bg_color;
+                            poly.FillColor = Color.FromHex("#" + color.ToString("X8"));
+                            poly.StrokeColor = stroke_color;
+                        }
                     }
                     lock (mowers_)
                     {
@@ -969,8 +1016,9 @@
         }
 
         /// <summary>
-        /// Resets the polygon matching SelectedPolygon to the fixed default fill, the
-        /// perimeter-dependent stroke and width 16, and clears SelectedPolygon to 0.
+        /// Resets the polygon matching SelectedPolygon to the fixed default fill, or to the sent
+        /// shading when its section has already been sent, with the perimeter-dependent stroke
+        /// and width 16, and clears SelectedPolygon to 0.
         /// </summary>
         private void DeselectMapPoly()
         {
@@ -993,8 +1041,11 @@
                     }
                     if (loaded_plan_.SelectedPolygon == poly.ClickedId)
                     {
-                        poly.FillColor = Color.FromHex("#881BA1E2");
-                        poly.StrokeColor = stroke_color;
+                        if (!PaintSentSection(poly, stroke_color))
+                        {
+                            poly.FillColor = Color.FromHex("#881BA1E2");
+                            poly.StrokeColor = stroke_color;
+                        }
                         poly.StrokeWidth = 16;
                         loaded_plan_.SelectedPolygon = 0;
 
@@ -1021,6 +1072,22 @@
         }
 
         /// <summary>
+        /// Gives a section that has already been sent the sent fill and the given stroke, and
+        /// reports whether it did. Sections never sent are left untouched so callers can apply
+        /// their own look.
+        /// </summary>
+        private bool PaintSentSection(AdvancedPolygon poly, Color stroke_color)
+        {
+            if (!sent_sections_.Contains(poly.ClickedId))
+            {
+                return false;
+            }
+            poly.FillColor = Color.FromHex(sent_section_fill);
+            poly.StrokeColor = stroke_color;
+            return true;
+        }
+
+        /// <summary>
         /// Opening help hides the show-mowers button and the buttons bar. Closing it restores the
         /// bar and recomputes the button with the same rule as UpdateMowerDetails, this time
         /// holding the lock for the count.
